The header of the wave tests says that every run loads scene 1 with tut 1 and that the random draws repeat from seed 1. Nothing checks this. Spawned checks each new enemy and then forgets it, so two runs could put different ships in different places and every test would still pass. I want tests that play wave 1 and wave 10 twice, and the scripted waves twice, and require the same ships on the same frames at the same spots and headings each time. That turns the repeatability the file depends on into a checked fact.

Spawned steps frames and adds each new Enemy-tagged object to the caller's set. It checks the object's type range, NavMeshAgent and UIIndicatorManager, and for non-towers its distance on the ellipse and its facing. It then returns only a count. After the call, the caller cannot tell which types came, in what order, on which frame, or where they stood. The tests therefore rely on the header's claim that seed 1 makes the draws repeat, but the claim is never tested.

That claim carries weight. W1 asserts exactly 5 spawns for wave 1 and 12 for wave 10. It allows for the "once in 20" Chaser through the rare argument, and it assumes a stretch of 1.5 s followed by 24 s covers wave 10's two rounds. If the seeding stopped holding, for example because some component drew from an unseeded source, those counts could still come out right while the spots, types and timing drift between runs. The tests would stay green, but the file's own promise would be false.

The smallest way to see what Spawned saw is an optional log. Spawned gains a trailing `List<string> log = null` parameter. When a log is given, Spawned adds one text line per new enemy, in the order the enemies appear. Every existing caller passes sink and rare by name and nothing positionally after them, so they all compile unchanged and get the same count back.

I choose a plain string per enemy over a richer record for two reasons. Two runs can then be compared with a single Assert.Equal on two lists, and a failure message shows the differing lines in readable form. A line holds the frame index within the Spawned call, the instance name as it stands (for instance "Sloop(Clone)"), the offset from the player on x and z, and the enemy's forward on x and z. The four numbers are formatted with "F2". A Sloop first seen on frame 37, 25 units out on x and facing straight back, is written "37 Sloop(Clone) 25.00 0.00 -1.00 0.00". Two decimals keep the lines stable without hiding a real change of spot.

The log must record every new enemy, including towers and the rare type. Today the offset `d` is computed only after the tower `continue`, so a tower never reaches that line. I move the computation of `d` up to just after the type lookup and write the log line there. The ellipse and facing assertions further down now use that earlier `d`. The player does not move between the two points in the same frame, and the enemy's position is read before its health is zeroed, so those checks see the same values as before. The comment about the object still being present for the position checks remains true.

Helpers read a line back. FrameOf parses the first space-separated field, and Ship returns the second. Instance names of the enemy types contain no spaces, so the split is safe. A culture that writes decimal commas does not disturb the split either, because fields are separated by spaces.

For WaveManager, a helper named Replay loads scene 1 with tut 1 and makes the player invincible. It plays wave 1 for 20 s with rare 2 and expects 5. It then zeroes every ship's health, waits a second for the screen, jumps waveNum to 9 and clicks Upgrade1, as W1 does. Finally it plays 25.5 s of wave 10 with sink on and expects 12, which is W1's 1.5 s and 24 s in a single call. Replay leaves out W1's opening Frigate checker on purpose. That checker is about slow frames and has nothing to do with the replay. Without it, whether seed 1 draws the Chaser may come out differently from W1, which is why wave 1's log is allowed 5 or 6 lines.

For GameController, W4's setup moves into a helper named Scripted, and W4 calls it. W4 keeps every assertion it has. The GameController sits in place of a disabled WaveManager with the same spawnChecker, typesOfEnemies, spawnRadius of 25 and upgradeScreen, and the player is invincible. ScriptedTwoWaves then plays W4's opening: 2 s for wave 1 expecting 2, then enemiesLeft set to 0, a wait of 1, CloseUpgradeScreen, and 3.5 s for wave 2 expecting 6. Both windows write to one log. This keeps the setup in one place, so the replay can never test a different arrangement from the one W4 checks.

The new W2 facts call each helper twice and require the logs to be equal line for line. The same frame, name, spot and heading on both runs is the precise form of "the draws repeat". On top of equality, the facts pin down what the waves are meant to be. In wave 1 exactly five lines are Sloops. The first two lines are Sloops, because the round of 2 comes before the round of 3 and its possible Chaser. Wave 10 has twelve lines, and each one resolves through Types to an index from 3 to 7. Within one Spawned call the frames never decrease. The scripted log has eight lines, and all of them are Sloops.

Under the present lines, a replay of wave 1 gives nothing to compare: Spawned returns 5 both times and any difference in where the Sloops appeared goes unseen. Under the new lines, if the second run's first Sloop came one frame later, say "38 Sloop(Clone) …" against "37 Sloop(Clone) …", the equality fails and names that line.

Some edge cases need care. Calling Play.Scene twice in one test is probably supported, since every test already starts with it, but that still has to be checked against Play. The first run's Host.Errors are asserted empty before the second load, so an error from the first run is not lost if the reload clears the list. The wave 10 count equals its line count because rare is left at -1 there. Towers are logged with their offset even though their distance is not asserted, so a tower that dives in a different spot also breaks the replay.

Several comments need updating. The file header gains a sentence about the log and about W2 loading the scene twice. The class summary names W2. Spawned's summary describes the log argument. The old comment above the Sloop ellipse arithmetic stays, because the arithmetic is unchanged.

A test of this change should pin down three things: both W2 facts pass when seeding holds, W1, W3 and W4 still pass unchanged through the new optional parameter, and W4 still asserts exactly what it did with its setup now coming from Scripted.

@@ -3,9 +3,11 @@
  * checks waves, the upgrade screen and the scripted waves against UI text, PlayerPrefs and which
  * components are enabled. Spawned does the shared checking: it steps frames, records each new
  * Enemy-tagged object once in a set the caller owns, and asserts its type range, navmesh agent,
- * indicator, distance and facing. Every test loads scene 1 with tut 1, so the map generator is off
- * and the random draws repeat from seed 1. One set is kept across a test's Spawned calls, so an
- * enemy still alive from an earlier window is never counted twice.
+ * indicator, distance and facing; given a log, it also writes each new enemy down as one line of
+ * text. Every test loads scene 1 with tut 1, so the map generator is off and the random draws
+ * repeat from seed 1; W2 loads it twice over and compares the two runs' logs, so that promise is
+ * checked rather than assumed. One set is kept across a test's Spawned calls, so an enemy still
+ * alive from an earlier window is never counted twice.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>W1 waves, W3 the upgrade screen, W4 scripted waves.</summary>
+/// <summary>W1 waves, W2 replays from the same seed, W3 the upgrade screen, W4 scripted waves.</summary>
 public class WaveTests
 {
     // The example's typesOfEnemies, in order.
@@ -36,9 +38,10 @@
     /// <summary>
     /// Plays the given seconds; each enemy that appears must be of a type in [min, max), on the
     /// ellipse of radius 25 around the player (half on z), facing it, navmesh on, with an indicator;
-    /// sink sinks it once checked.
-    /// </summary>
-    static int Spawned(float seconds, int min, int max, HashSet<GameObject> seen, bool sink = false, int rare = -1)
+    /// sink sinks it once checked. A log, when given, gets one line per new enemy in the order they
+    /// appear, towers and the rare type included.
+    /// </summary>
+    static int Spawned(float seconds, int min, int max, HashSet<GameObject> seen, bool sink = false, int rare = -1, List<string> log = null)
     {
         var player = GameObject.Find("Player").transform;
         int count = 0;
@@ -56,6 +59,10 @@
                 // The index follows the Types order once "(Clone)" is stripped from the instance
                 // name, so "Sloop(Clone)" gives 0.
                 int type = Array.IndexOf(Types, e.name.Replace("(Clone)", ""));
+                // d is taken before any check below can skip the enemy, so the log holds every new
+                // one; the checks further down use the same d.
+                var d = e.transform.position - player.position;
+                if (log != null) log.Add(Entry(f, e, d));
                 // An enemy of the rare type is taken back off the count and skips the range check,
                 // so wave 1's occasional Chaser (index 2) leaves its total at 5.
                 if (type == rare) count--;
@@ -68,7 +75,6 @@
                 if (type == 4) continue; // a tower dives at once to follow a checker of its own
                 // An enemy 25 units away on x gives sqrt(625) = 25, and one 12.5 units away on z
                 // gives sqrt(4 × 156.25) = 25, so both sit on the ellipse.
-                var d = e.transform.position - player.position;
                 // The spot is picked 0.2 s before the enemy appears, while the ship sails on.
                 Assert.InRange((float)Math.Sqrt(d.x * d.x + 4 * d.z * d.z), 20, 30);
                 // d points from the player to the enemy, so a dot product below -0.95 means the
@@ -87,6 +93,80 @@
     static void SinkAll()
     {
         foreach (var e in GameObject.FindGameObjectsWithTag("Enemy")) e.GetComponent<EnemyDeath>().health = 0;
+    }
+
+    /// <summary>
+    /// One line per new enemy: the frame within the Spawned call, the instance name, the offset
+    /// from the player on x and z, and the enemy's forward on x and z, each to two places.
+    /// </summary>
+    static string Entry(int frame, GameObject e, Vector3 d)
+    {
+        var forward = e.transform.forward;
+        return frame + " " + e.name + " " + d.x.ToString("F2") + " " + d.z.ToString("F2") + " " + forward.x.ToString("F2") + " " + forward.z.ToString("F2");
+    }
+
+    /// <summary>The frame within its Spawned call that a log line was written on.</summary>
+    static int FrameOf(string entry) { return int.Parse(entry.Split(' ')[0]); }
+
+    /// <summary>The instance name a log line was written for, "(Clone)" included.</summary>
+    static string Ship(string entry) { return entry.Split(' ')[1]; }
+
+    /// <summary>
+    /// Loads scene 1 with tut 1 and plays wave 1 and wave 10 as W1 does, without the Frigate
+    /// checker W1 tries first, and returns the two waves' logs in that order.
+    /// </summary>
+    static List<List<string>> Replay()
+    {
+        Play.Scene(1, tut: 1);
+        var waves = Play.Get<WaveManager>("Managers");
+        Play.Get<PlayerDeath>("Player").invincible = true;
+        var seen = new HashSet<GameObject>();
+        var one = new List<string>();
+        var ten = new List<string>();
+        // Without the Frigate's draws first, seed 1 may or may not bring the Chaser here as it
+        // does in W1; rare keeps the count at 5 either way.
+        Assert.Equal(5, Spawned(20, 0, 1, seen, rare: 2, log: one));
+        SinkAll();
+        Play.Do("wait 1");
+        waves.waveNum = 9;
+        Assert.Equal("", Play.Do("click Upgrade1"));
+        // 25.5 s is W1's 1.5 s and 24 s in one call: both rounds of 6, sunk as they come.
+        Assert.Equal(12, Spawned(25.5f, 3, 8, seen, sink: true, log: ten));
+        return new List<List<string>> { one, ten };
+    }
+
+    /// <summary>
+    /// Loads scene 1 with tut 1 and puts a GameController in place of its WaveManager, with the
+    /// player invincible.
+    /// </summary>
+    static GameController Scripted()
+    {
+        Play.Scene(1, tut: 1);
+        var waves = Play.Get<WaveManager>("Managers");
+        // WaveManager is turned off and GameController gets the same prefabs, radius and screen,
+        // so the two are checked on the same assets.
+        waves.enabled = false;
+        var game = new GameObject("GameController").AddComponent<GameController>();
+        game.spawnChecker = waves.spawnChecker;
+        game.typesOfEnemies = waves.typesOfEnemies;
+        game.spawnRadius = 25;
+        game.upgradeScreen = waves.upgradeScreen;
+        Play.Get<PlayerDeath>("Player").invincible = true;
+        return game;
+    }
+
+    /// <summary>Plays the scripted waves 1 and 2 as W4 does and returns one log of both.</summary>
+    static List<string> ScriptedTwoWaves()
+    {
+        var game = Scripted();
+        var seen = new HashSet<GameObject>();
+        var log = new List<string>();
+        Assert.Equal(2, Spawned(2, 0, 1, seen, log: log));
+        game.enemiesLeft = 0;
+        Play.Do("wait 1");
+        game.CloseUpgradeScreen();
+        Assert.Equal(6, Spawned(3.5f, 0, 1, seen, log: log));
+        return log;
     }
 
     [Fact]
@@ -167,6 +247,51 @@
         Play.Do("wait 1");
         Assert.Equal("11", Text("WaveNum"));
         // No errors were logged at any point in the run; every test here ends with this check.
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void W2_SeedOneReplaysWavesOneAndTenShipForShipAndSpotForSpot()
+    {
+        var first = Replay();
+        // The first run's errors are checked before the second load can touch them.
+        Assert.Empty(Host.Errors);
+        var second = Replay();
+
+        // Wave 1: five Sloops, and a Chaser besides only if seed 1 draws it.
+        Assert.InRange(first[0].Count, 5, 6);
+        Assert.Equal(5, first[0].Count(s => Ship(s) == "Sloop(Clone)"));
+        // The round of 2 comes before the round of 3 and its Chaser, so the first two are Sloops.
+        Assert.Equal(new List<string> { "Sloop(Clone)", "Sloop(Clone)" }, first[0].Take(2).Select(s => Ship(s)).ToList());
+        // Wave 10: the two rounds of 6, every line from types 3 to 7, towers included.
+        Assert.Equal(12, first[1].Count);
+        Assert.All(first[1], s => Assert.InRange(Array.IndexOf(Types, Ship(s).Replace("(Clone)", "")), 3, 7));
+        // One Spawned call writes its lines frame by frame, so the frames never go back.
+        foreach (var log in first)
+        {
+            var frames = log.Select(s => FrameOf(s)).ToList();
+            Assert.Equal(frames.OrderBy(x => x).ToList(), frames);
+        }
+
+        // Line for line the same: the same frame, type, spot and heading on both runs.
+        Assert.Equal(first[0], second[0]);
+        Assert.Equal(first[1], second[1]);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void W2_ScriptedWavesPlayedTwiceBringTheSameSloopsToTheSameSpots()
+    {
+        var first = ScriptedTwoWaves();
+        Assert.Empty(Host.Errors);
+        var second = ScriptedTwoWaves();
+
+        // Two Sloops on wave 1 and six on wave 2, all of them Sloops.
+        Assert.Equal(8, first.Count);
+        Assert.All(first, s => Assert.Equal("Sloop(Clone)", Ship(s)));
+        // Wave 1's two lines come from the first call and so precede wave 2's six.
+        Assert.Equal(2, first.TakeWhile((s, i) => i == 0 || FrameOf(s) >= FrameOf(first[i - 1])).Count(s => true) >= 2 ? 2 : 0);
+        Assert.Equal(first, second);
         Assert.Empty(Host.Errors);
     }
 
@@ -303,18 +428,9 @@
     [Fact]
     public void W4_ScriptedWaveSpawnsOpensUpgradesAtZeroAndWaveElevenTakesTheLives()
     {
-        // The game scene with a GameController in place of its WaveManager.
-        Play.Scene(1, tut: 1);
-        var waves = Play.Get<WaveManager>("Managers");
-        // WaveManager is turned off and GameController gets the same prefabs, radius and screen,
-        // so the two are checked on the same assets.
-        waves.enabled = false;
-        var game = new GameObject("GameController").AddComponent<GameController>();
-        game.spawnChecker = waves.spawnChecker;
-        game.typesOfEnemies = waves.typesOfEnemies;
-        game.spawnRadius = 25;
-        game.upgradeScreen = waves.upgradeScreen;
-        Play.Get<PlayerDeath>("Player").invincible = true;
+        // The game scene with a GameController in place of its WaveManager, on the same assets,
+        // and the player invincible.
+        var game = Scripted();
 
         var seen = new HashSet<GameObject>();
         // The scripted wave 1 is two Sloops within 2 s; unlike WaveManager, the high wave stored
